Saving a value into the designer erases the name of a nested model item whenever the matching live object has no site name. Names already present on such items should survive the save, because markup and bindings may refer to them. Real site names must still be copied.

When setNames is true, both the collection branch and the single-value branch of SaveNames assign the result of the null-conditional chain through IComponent, Site and Name straight to itemModelItem.Name. That chain yields null in three different situations: the live object is not an IComponent, it has no site, or its site carries no name. In each of them the assignment still happens, so "there is nothing to copy" turns into "clear the name". The comment in the collection branch even states this as the outcome.

Suppose a collection model item is already called "okButton" and its live counterpart is an unsited component. Under the present lines the chain gives null and the model item ends up with a null name. Under the new lines the null is recognised and "okButton" stays. If the live component is sited as "saveCommand", both versions set "saveCommand", even over a different existing name, so the useful part of the copy does not change. The single-value branch behaves the same way in both cases.

I read the site name into a local and assign only when it is not null. Falling back to the existing name with a null-coalescing assignment would be shorter, but it would write the item's own name back to it, and a write to a model item is probably recorded as an edit by the designer. I compare with null only, so an empty site name is still passed on as it is now. Recursion stays outside the naming condition, so children of an unnamed item are still visited.

One consequence is that a stale name on a model item is no longer cleared when its live object has lost its site; I prefer that to losing a name silently. Tests should cover an unsited component and a plain object against a prenamed model item, in both branches, plus a sited one that overwrites. A test already calls SaveNames directly with a holder object, and I still have to check that it does not expect a null name.

@@ -244,12 +244,14 @@
                     var itemModelItem = itemProperty.Collection?[index];
                     if (itemModelItem != null)
                     {
-                        // A live item that is not a sited component sets the model item's name to
-                        // null.
+                        // A live item without a site name has nothing to copy, so the model item
+                        // keeps the name it already has.
                         if (setNames)
                         {
                             // Setting property's name.
-                            itemModelItem.Name = (item as IComponent)?.Site?.Name;
+                            var siteName = (item as IComponent)?.Site?.Name;
+                            if (siteName != null)
+                                itemModelItem.Name = siteName;
                         }
 
                         // Recursion re-reads the adjustments for each item's own runtime type
@@ -277,7 +279,11 @@
                         if (setNames)
                         {
                             // Setting property's name.
-                            itemModelItem.Name = (element as IComponent)?.Site?.Name;
+                            // As with collection items, a missing site name must not erase the
+                            // name that the model item already has.
+                            var siteName = (element as IComponent)?.Site?.Name;
+                            if (siteName != null)
+                                itemModelItem.Name = siteName;
                         }
 
                         if (recursive)
